The compensation record exposes every amplifier correction only as a separately named property: six stage‑1 values split by channel and gain, and four gain steps each for stages 2 and 3. Code that works from a stage, channel and gain setting has to map those numbers to property names itself, and a wrong combination such as stage 1 at 10 dB has no clear home. It should be possible to read and write an amplifier correction directly by stage, channel and gain step. Combinations the front end does not have should be refused with a clear error. The existing properties must keep working unchanged.

Today this class is a flat bag of calibration values. The header comment says every property reads or writes its backing field directly, with no validation or conversion. The stage 1 comment says there is a separate 0 dB and 30 dB value for each of channels 1 to 3. The stage 2 and 3 comment says those stages keep one value per gain step, at 0, 10, 20 and 30 dB, with no per‑channel split. That shape is exact, but the only way in is by name, through p_stage1Ch2Amp30dB, p_stage2Amp20dB and so on.

The awkward part is that the numbers a measuring routine naturally has are the stage, the channel and the gain setting. To turn those into a correction, every caller needs its own ladder of ifs or switches that picks the right property. Each such ladder has to repeat the rules that only the comments in this class spell out: stage 1 has gains 0 and 30 and three channels, while stages 2 and 3 have four gains and no channel. An impossible request, such as stage 1 at 10 dB or stage 2 at 15 dB, has no natural outcome. The nearest property gets picked by accident, or the ladder falls through to some default. Probably more than one place in the program builds such a ladder, so it belongs here, next to the fields it maps onto.

I want one read method and one write method on the class, both taking stage, channel and gain in dB. The write method also takes the float. Both run a single private check first, so the rules live in one spot. The check throws ArgumentOutOfRangeException with the offending parameter name, the actual value and a short message. ArgumentOutOfRangeException is in System, and the file already imports it, so no new import is needed. I am choosing an exception over a bool‑returning variant on purpose. A bad stage or gain here is a programming error in the caller, not a runtime condition to branch on, and silently returning 0.0f would be indistinguishable from an uncalibrated value.

The rules go into small static tables next to the fields they describe. The stage 1 gain steps are { 0, 30 }, the stage 1 channel count is 3, and the gain steps for stages 2 and 3 are { 0, 10, 20, 30 }. The check uses Array.IndexOf against these tables rather than hard‑coding comparisons inside the check itself. That keeps each rule beside the comment that already states it, so the two cannot drift apart unnoticed. The arrays are private static readonly, so no caller can alter them.

For stages 2 and 3 the channel argument is accepted and ignored. Those stages genuinely share one value across channels, so a caller looping over channels and gains can call the same method for every stage without special‑casing. Rejecting channels there would force exactly the special‑casing I want to remove. The flip side matters for writes. SetAmplifierCorrection(2, 1, 20, x) and SetAmplifierCorrection(2, 3, 20, x) hit the same field, so the last write wins. The stage 2 and 3 comment must say this explicitly, so nobody expects per‑channel storage there.

Stage is checked first in effect. Anything other than 1, 2 or 3 throws with paramName "stage" before channel or gain are looked at. For stage 1, the channel is checked before the gain. So a call with stage 1, channel 4 and gain 10 reports "channel". That order is a choice rather than a necessity, but it is stable, and it is worth pinning in a test so the message a user sees does not change by accident.

The mapping itself is plain switching onto the existing fields. For stage 1 I compute once whether the gain is 0, then switch on the channel. By the time the switch runs, the check has guaranteed the channel is 1, 2 or 3 and the gain is 0 or 30. So the default branch can safely stand for channel 3, and the else side of the gain test for 30 dB. Likewise for stages 2 and 3, the default branch covers 30 dB once 0, 10 and 20 are handled. In the read path, C# still needs every path to return, so the final switch for stage 3 ends with a default return. That default is unreachable for bad input, because the check already threw.

The methods read and write the backing fields directly, not the properties, just as the properties do. There is no behaviour in the property accessors to bypass, so either would work. Going to the fields keeps the new code consistent with how the rest of the class is written.

As an example under the present lines, a caller holding stage 2 and gain 20 must know to use p_stage2Amp20dB. If it holds stage 1 and gain 10, there is simply no property, and whatever it does is its own invention. Under the new lines, GetAmplifierCorrection(2, 3, 20) returns the value of m_Stage2Amp20dB, the same float p_stage2Amp20dB returns. GetAmplifierCorrection(1, 2, 10) throws ArgumentOutOfRangeException with paramName "gainDb" and actual value 10.

A second example on the write side: SetAmplifierCorrection(1, 2, 30, 1.5f) stores 1.5f into m_Stage1Ch2Amp30dB. Reading p_stage1Ch2Amp30dB afterwards yields 1.5f, and the other five stage 1 values stay at whatever they were, 0.0f if never set. SetAmplifierCorrection(4, 1, 0, 1.5f) throws with paramName "stage" and touches no field.

The ground‑offset and mixer values are deliberately not part of this lookup. They are not indexed by stage or gain, and the comment above them already says they apply to the whole instance. I add one sentence there saying they are not reached through the new methods, so nobody goes looking for a stage 0 or a magic gain value. The potentiometer values, dates and signature are untouched.

The header comment stays true in what it says: the properties still read and write their fields without validation, and order of filling still does not matter. It does need a sentence saying the amplifier corrections can also be reached by stage, channel and gain, and that those methods, unlike the properties, reject impossible combinations. Otherwise the "no validation" remark would mislead a reader about the new entry points.

Nothing existing changes for current users. No property is renamed, no default changes, and the signature still starts at 0x31. The class is internal, so the new public methods widen only what code inside the assembly can do. Nothing in the message encoding is affected, since no stored or sent layout is touched.

Tests should pin several things. Every valid triple must round‑trip, with set through the method and read back through the matching property, and set through the property and read back through the method. That covers all six stage 1 combinations and all eight stage 2 and 3 combinations. For stages 2 and 3, writing through one channel must be visible when reading through another. Stage 1 must reject gains 10 and 20 and channels 0 and 4. Stages 2 and 3 must reject gains like 5 or 40. Stage 0 and stage 4 must be rejected. A rejected set must leave all fields unchanged. The paramName on each exception should be asserted, including the channel‑before‑gain order for stage 1.

@@ -3,7 +3,9 @@
  * amplifier stage and gain step, a ground-offset value, a mixer value, two calibration dates, two
  * potentiometer settings and a signature byte. Every property reads or writes its backing field
  * directly, with no validation, conversion or shared state, so callers can fill and read the
- * values in any order.
+ * values in any order. The amplifier corrections can also be read and written by stage, channel
+ * and gain step through GetAmplifierCorrection and SetAmplifierCorrection; unlike the properties,
+ * those two methods reject stage, channel and gain combinations the front end does not have.
  */
 using System;
 namespace MisaRel.Communication.TALLALIN.Messages
@@ -24,6 +26,13 @@
 
 
         /// <summary>
+        /// Channel count and gain steps of stage 1, as accepted by GetAmplifierCorrection and
+        /// SetAmplifierCorrection.
+        /// </summary>
+        private const int c_stage1Channels = 3;
+        private static readonly int[] s_stage1GainSteps = { 0, 30 };
+
+        /// <summary>
         /// Stage 1 keeps a separate 0 dB and 30 dB value for each of channels 1 to 3. Any value
         /// that is never set stays at 0.0f.
         /// </summary>
@@ -79,8 +88,15 @@
 
 
         /// <summary>
+        /// Gain steps of stages 2 and 3, as accepted by GetAmplifierCorrection and
+        /// SetAmplifierCorrection.
+        /// </summary>
+        private static readonly int[] s_stage23GainSteps = { 0, 10, 20, 30 };
+
+        /// <summary>
         /// Stages 2 and 3 keep one value per gain step, at 0, 10, 20 and 30 dB, and have no
-        /// per-channel split.
+        /// per-channel split. The lookup methods ignore the channel for these stages, so a value
+        /// written through one channel is the value read through every channel.
         /// </summary>
         private float m_Stage2Amp0dB;
 
@@ -147,8 +163,113 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the stage, channel and gain step name one of
+        /// the amplifier corrections above. The channel is only checked for stage 1.
+        /// </summary>
+        private static void CheckAmplifierIndex(int stage, int channel, int gainDb)
+        {
+            if (stage == 1)
+            {
+                if (channel < 1 || channel > c_stage1Channels)
+                    throw new ArgumentOutOfRangeException("channel", channel, "Stage 1 has channels 1 to 3.");
+                if (Array.IndexOf(s_stage1GainSteps, gainDb) < 0)
+                    throw new ArgumentOutOfRangeException("gainDb", gainDb, "Stage 1 has gain steps 0 and 30 dB.");
+            }
+            else if (stage == 2 || stage == 3)
+            {
+                if (Array.IndexOf(s_stage23GainSteps, gainDb) < 0)
+                    throw new ArgumentOutOfRangeException("gainDb", gainDb, "Stages 2 and 3 have gain steps 0, 10, 20 and 30 dB.");
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "Only stages 1 to 3 exist.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the amplifier correction for the given stage, channel and gain step.
+        /// </summary>
+        public float GetAmplifierCorrection(int stage, int channel, int gainDb)
+        {
+            CheckAmplifierIndex(stage, channel, gainDb);
+            if (stage == 1)
+            {
+                bool low = gainDb == 0;
+                switch (channel)
+                {
+                    case 1: return low ? m_Stage1Ch1Amp0dB : m_Stage1Ch1Amp30dB;
+                    case 2: return low ? m_Stage1Ch2Amp0dB : m_Stage1Ch2Amp30dB;
+                    default: return low ? m_Stage1Ch3Amp0dB : m_Stage1Ch3Amp30dB;
+                }
+            }
+            if (stage == 2)
+            {
+                switch (gainDb)
+                {
+                    case 0: return m_Stage2Amp0dB;
+                    case 10: return m_Stage2Amp10dB;
+                    case 20: return m_Stage2Amp20dB;
+                    default: return m_Stage2Amp30dB;
+                }
+            }
+            switch (gainDb)
+            {
+                case 0: return m_Stage3Amp0dB;
+                case 10: return m_Stage3Amp10dB;
+                case 20: return m_Stage3Amp20dB;
+                default: return m_Stage3Amp30dB;
+            }
+        }
+
+        /// <summary>
+        /// Stores the amplifier correction for the given stage, channel and gain step. Nothing is
+        /// stored when the combination is rejected.
+        /// </summary>
+        public void SetAmplifierCorrection(int stage, int channel, int gainDb, float value)
+        {
+            CheckAmplifierIndex(stage, channel, gainDb);
+            if (stage == 1)
+            {
+                bool low = gainDb == 0;
+                switch (channel)
+                {
+                    case 1:
+                        if (low) m_Stage1Ch1Amp0dB = value; else m_Stage1Ch1Amp30dB = value;
+                        break;
+                    case 2:
+                        if (low) m_Stage1Ch2Amp0dB = value; else m_Stage1Ch2Amp30dB = value;
+                        break;
+                    default:
+                        if (low) m_Stage1Ch3Amp0dB = value; else m_Stage1Ch3Amp30dB = value;
+                        break;
+                }
+            }
+            else if (stage == 2)
+            {
+                switch (gainDb)
+                {
+                    case 0: m_Stage2Amp0dB = value; break;
+                    case 10: m_Stage2Amp10dB = value; break;
+                    case 20: m_Stage2Amp20dB = value; break;
+                    default: m_Stage2Amp30dB = value; break;
+                }
+            }
+            else
+            {
+                switch (gainDb)
+                {
+                    case 0: m_Stage3Amp0dB = value; break;
+                    case 10: m_Stage3Amp10dB = value; break;
+                    case 20: m_Stage3Amp20dB = value; break;
+                    default: m_Stage3Amp30dB = value; break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The ground-offset and mixer corrections are single floats that apply to the whole
-        /// instance, not to one stage or channel.
+        /// instance, not to one stage or channel. They are not reached through
+        /// GetAmplifierCorrection or SetAmplifierCorrection.
         /// </summary>
         private float m_vgnd_0dB;
 
